Searching a reader's notes can cut off the found text. When a hit comes back in more than three pieces, everything after the third piece is silently dropped, so the side panel shows a shortened note and later matches are never marked. We want the whole text shown, with every match tagged; hits of one to three pieces should read as they do today.

The rule that places entries under their chapter is also repeated in each conversion, and bookmark and note grouping ask for chapter titles far more often than needed. Keep that rule in one place, look each title up once per entry, and leave grouping, order and the empty-result placeholder unchanged.

The visible defect is in ConvertToReaderParentItemsNotes. It chooses between three shapes by looking at ResultText.Length: one part is used as it is, two parts give plain text followed by a tagged part, and everything else falls into a final branch that reads exactly indexes 0, 1 and 2. That branch is right for three parts, but it is also where four, five or more parts land, and nothing there looks past index 2. The rest of the note disappears without any sign that it existed.

A concrete case shows it. Take the parts "the ", "cat", " sat on the ", "cat", " mat" with the tags <b> and </b>. The present lines produce "the <b>cat</b> sat on the ", so the second match and the last word are gone. I want "the <b>cat</b> sat on the <b>cat</b> mat". With only "the ", "cat", " sat", both the present and the new code give "the <b>cat</b> sat", which is the behaviour I have to hold on to.

The existing shapes already suggest the general rule. In both the two-part and the three-part form, index 0 is plain, index 1 is tagged and index 2 is plain again. So I treat the parts as alternating, with odd positions being matches. Starting from part 0 and looping from index 1 reproduces the short forms exactly and carries on for as many parts as there are.

The content search conversion works differently: its parts carry IsPartOfSearchQuery and it wraps whichever ones are flagged. It is tempting to use that flag for notes as well. I decide against it, because the present note code never consults such a flag, and whether the search side fills it in for annotation results would have to be checked first. If it did not, hits that are marked today would lose their marking. Position is what the note conversion relies on now, so position is the safer basis.

The alternation is still an assumption for anything beyond three parts. If a longer result ever arrived with two plain parts in a row, the tags would sit on the wrong words, but the text would at least be complete, which already beats truncation. I state the alternation in the comments so that the expectation is easy to find.

The second problem is why this kind of mistake is awkward to fix in the first place. The three-way choice on length is written out twice in the note conversion, once for a chapter that already has a parent and once for a new one, and a comment there warns that a change to one must be made to the other. Repairing only the text would mean writing the loop twice or adding a third copy of something. The real cause of the duplication is that finding the parent and building the child are tangled together.

The annotation and bookmark conversions have the same tangle. Each scans the parents by hand, keeps an addedToExistingListItem flag, and constructs the same child in two places with the same arguments. The content search conversion already does it more cleanly: it finds the parent by title, creates one if none is found, and then adds the child in a single spot. I lift that shape into one private helper and have all four grouping conversions hand it a title and a finished child.

I consider a dictionary keyed by title instead of List.Find. It would avoid the linear scan, but a null title is accepted by the current string comparison and would be rejected as a dictionary key, so it needs a special case, and a separate list would still be needed for the order. The number of parents is bounded by the number of distinct chapter titles, which is probably small, so the scan itself is cheap. LINQ's GroupBy would group correctly too, but it reports a null input sequence with a different exception than a plain foreach does, and I have no reason to alter that here.

What is worth removing is the repeated title lookup. The bookmark and note conversions call getTitleForChapter inside the scan, once for each parent compared, and once more when a parent has to be created. For bookmarks in chapters 1, 2, 3 and then 2 again, with different titles, that is one, two, three and two calls, eight in total. Evaluating the title once before the helper runs makes it four. The search side panel passes readerViewModel.GetTitleForChapter here, and what that costs per call is not something I need to know in order to stop asking it the same question repeatedly.

The grouping result must not move. The helper compares Title with the same equality operator, so chapters that share a title still share a parent, and a null title still matches another null title. New parents are appended at the end and children are appended to their parent, so first-seen chapter order and input order within a chapter are both kept. The chapter conversion does not group by title at all, so I leave it out of this.

The child values need equal care, since I am collapsing pairs of constructor calls. Annotations keep the decoded truncated text first, the decoded full text second and AuthorType last. Bookmarks keep the empty second text and the trailing 0, with the subtitle made from the translated JavaScript_Added_Text, a space and Created. Note hits keep Annotation.Created in its default string form as the subtitle. In each pair the two existing calls pass the same arguments, so nothing is lost by keeping one.

An annotation result with no parts at all fails today when index 0 is read, and it continues to fail in the same way, because the new text starts from that same index. I do not turn it into an empty row: that would be a separate decision about what such a result means, and hiding it quietly is the sort of behaviour I am removing. A single part is likewise passed through untouched.

Several comments become false and have to follow. The opening description says each conversion looks for a parent itself, the bookmark summary describes the repeated delegate calls, the note summary documents the three-part limit, and the content search summary names List.Find as its own way of locating parents. The remark about keeping two branches in step goes away together with the branches. Public signatures stay exactly as they are, so the side panels that call these methods need no change.

For tests, I would pin note hits with one, two, three, four and five parts, checking the full string each time; the four-part case matters because it ends on a tagged part. One pair of hits in the same chapter should confirm that the first child and a later child are built identically. A counting delegate should show one title lookup per bookmark and per note hit. Finally, entries in chapters A, B, A should still give A with two children followed by B with one, for annotations, bookmarks and both kinds of search.

@@ -1,10 +1,11 @@
 /*
  * Turns annotations, chapters, bookmarks and search results into a two-level list for an
  * expandable view, where each parent holds a title and a list of ExpandableListChildItem rows. The
- * annotation, bookmark and search conversions walk their input once. For each entry they look for
- * a parent whose Title equals the entry's chapter title, then add a child there or start a new
- * parent, so parents keep the order in which chapters first appear. Subtitles and chapter titles
- * come from delegates the caller supplies. Every conversion ends with
+ * annotation, bookmark and search conversions walk their input once, build one child per entry and
+ * hand it to AddToChapterParent. That method adds the child to the parent whose Title equals the
+ * entry's chapter title, or starts a new parent, so parents keep the order in which chapters first
+ * appear. Subtitles and the chapter titles of bookmarks and search results come from delegates the
+ * caller supplies. Every conversion ends with
  * AddNoContentElementIfNecessary, so empty input yields one placeholder parent.
  */
 using System;
@@ -70,39 +71,13 @@
             List<AnnotationJavaScriptDTO> annotationCopy = new List<AnnotationJavaScriptDTO>(annotations);
             foreach (AnnotationJavaScriptDTO annotation in annotationCopy)
             {
-                bool addedToExistingListItem = false;
-
-                // The subtitle and decoded texts are computed once, before the parent search,
-                // because either branch below needs them.
                 string subtitle = GenerateAnnotationSubtitle(annotation, textTranslate,dateTranslate);
 
                 // Annotation text arrives HTML-encoded, for example "&amp;" becomes "&".
                 string decodedText = WebUtility.HtmlDecode(annotation.Text);
                 string decodedTextTruncated = WebUtility.HtmlDecode(annotation.MarkedTextTruncated);
 
-                foreach (ExpandableListParentItem readerParentItem in readerParentItems)
-                {
-                    
-                    string title = annotation.ChapterTitle;
-
-                    // This is a linear scan of the parents built so far, so the work grows with
-                    // the number of annotations times the number of distinct chapters.
-                    if (readerParentItem.Title == title)
-                    {
-                        addedToExistingListItem = true;
-                        readerParentItem.ReaderListItems.Add(new ExpandableListChildItem(annotation.Id, decodedTextTruncated, decodedText, subtitle, annotation.StartId.ToString(), annotation.ChapterNumber, annotation.AuthorType));
-                        break;
-                    }
-                }
-
-                // When no parent matched, a new parent is appended with this annotation as its
-                // only child, which keeps first-seen chapter order.
-                if (!addedToExistingListItem)
-                {
-                    List<ExpandableListChildItem> readerListItems = new List<ExpandableListChildItem> { new ExpandableListChildItem(annotation.Id, decodedTextTruncated, decodedText, subtitle, annotation.StartId.ToString(),annotation.ChapterNumber, annotation.AuthorType) };
-                    ExpandableListParentItem readerParentItem = new ExpandableListParentItem(annotation.ChapterTitle,readerListItems);
-                    readerParentItems.Add(readerParentItem);
-                }
+                AddToChapterParent(readerParentItems, annotation.ChapterTitle, new ExpandableListChildItem(annotation.Id, decodedTextTruncated, decodedText, subtitle, annotation.StartId.ToString(), annotation.ChapterNumber, annotation.AuthorType));
             }
 
             AddNoContentElementIfNecessary(readerParentItems);
@@ -167,8 +142,7 @@
 
         /// <summary>
         /// Groups bookmarks by the title getTitleForChapter returns for each ChapterNumber. The
-        /// delegate is called once for every existing parent during the search, and once more when
-        /// a new parent is created.
+        /// delegate is called once for each bookmark.
         /// </summary>
         public static List<ExpandableListParentItem> ConvertToReaderParentItems(List<Bookmark> bookmarks, GetTitleForChapter getTitleForChapter, TextTranslate textTranslate)
         {
@@ -178,42 +152,25 @@
 
             foreach (Bookmark bookmark in bookmarkCopy)
             {
-                bool addedToExistingListItem = false;
-
-                string subtitle;
-
-                foreach (ExpandableListParentItem readerParentItem in readerParentItems)
-                {
-                    if (readerParentItem.Title == getTitleForChapter(bookmark.ChapterNumber))
-                    {
-                        // The subtitle is the translated JavaScript_Added_Text, a space, and
-                        // Created in its default string form.
-                        subtitle = textTranslate("JavaScript_Added_Text") + " " + bookmark.Created;
-                        addedToExistingListItem = true;
-                        // Bookmark children carry an empty second text and 0 in the last position.
-                        readerParentItem.ReaderListItems.Add(new ExpandableListChildItem(bookmark.Id, bookmark.Text, string.Empty, subtitle, bookmark.StartId.ToString(), bookmark.ChapterNumber, 0));
-                        break;
-                    }
-                }
-
-                if (!addedToExistingListItem)
-                {
-                    subtitle = textTranslate("JavaScript_Added_Text") + " " + bookmark.Created;
-                    List<ExpandableListChildItem> readerListItems = new List<ExpandableListChildItem> { new ExpandableListChildItem(bookmark.Id, bookmark.Text, string.Empty, subtitle ,bookmark.StartId.ToString(), bookmark.ChapterNumber, 0) };
-                    ExpandableListParentItem readerParentItem = new ExpandableListParentItem(getTitleForChapter(bookmark.ChapterNumber), readerListItems);
-                    readerParentItems.Add(readerParentItem);
-                }
-            }
-
-            AddNoContentElementIfNecessary(readerParentItems);
-
-            return readerParentItems;
-        }
-
-        /// <summary>
-        /// Builds each child's text from the result's ResultText parts. One part is used as it is,
-        /// and two parts become part0 + start tag + part1 + end tag. Any other length takes the
-        /// three-part form part0 + start + part1 + end + part2, so "the ", "cat", " sat" with tags
+                string chapterTitle = getTitleForChapter(bookmark.ChapterNumber);
+
+                // The subtitle is the translated JavaScript_Added_Text, a space, and Created in
+                // its default string form.
+                string subtitle = textTranslate("JavaScript_Added_Text") + " " + bookmark.Created;
+
+                // Bookmark children carry an empty second text and 0 in the last position.
+                AddToChapterParent(readerParentItems, chapterTitle, new ExpandableListChildItem(bookmark.Id, bookmark.Text, string.Empty, subtitle, bookmark.StartId.ToString(), bookmark.ChapterNumber, 0));
+            }
+
+            AddNoContentElementIfNecessary(readerParentItems);
+
+            return readerParentItems;
+        }
+
+        /// <summary>
+        /// Groups note search results by the title getTitleForChapter returns, calling the delegate
+        /// once for each result. Each child's text is built from all of the result's ResultText
+        /// parts by BuildNoteResultText, so "the ", "cat", " sat" with tags
         /// &lt;b&gt; and &lt;/b&gt; give "the &lt;b&gt;cat&lt;/b&gt; sat". The subtitle is
         /// Annotation.Created in its default string form.
         /// </summary>
@@ -223,64 +180,11 @@
 
             foreach (AnnotationSearchResult searchResult in searchResults)
             {
-                bool addedToExistingListItem = false;
-
-                string searchResultString;
-
-                foreach (ExpandableListParentItem readerParentItem in readerParentItems)
-                {
-                    if (readerParentItem.Title == getTitleForChapter(searchResult.ChapterNumber))
-                    {
-                        addedToExistingListItem = true;
-
-                        // The same three-way choice on ResultText.Length appears again for new
-                        // parents below, so a change to one branch must also be made to the other.
-                        if (searchResult.ResultText.Length == 1)
-                        {
-                            readerParentItem.ReaderListItems.Add(new ExpandableListChildItem(searchResult.Annotation.Id, searchResult.ResultText[0].Text, String.Empty, searchResult.Annotation.Created.ToString(), searchResult.Annotation.StartId.ToString(), searchResult.ChapterNumber, 0));
-                        }
-                        else
-                        {
-                            if (searchResult.ResultText.Length == 2)
-                            {
-                                searchResultString = searchResult.ResultText[0].Text + markedStartTag + searchResult.ResultText[1].Text + markedEndTag;
-                                readerParentItem.ReaderListItems.Add(new ExpandableListChildItem(searchResult.Annotation.Id, searchResultString, String.Empty, searchResult.Annotation.Created.ToString(), searchResult.Annotation.StartId.ToString(), searchResult.ChapterNumber, 0));
-                            }
-                            else
-                            {
-                                searchResultString = searchResult.ResultText[0].Text + markedStartTag + searchResult.ResultText[1].Text + markedEndTag + searchResult.ResultText[2].Text;
-                                readerParentItem.ReaderListItems.Add(new ExpandableListChildItem(searchResult.Annotation.Id, searchResultString, String.Empty, searchResult.Annotation.Created.ToString(), searchResult.Annotation.StartId.ToString(), searchResult.ChapterNumber, 0));
-                            }
-                        }
-                        break;
-                    }
-                }
-
-                // The first result of a chapter starts its parent, and that child is built the
-                // same way as in the matching branch above.
-                if (!addedToExistingListItem)
-                {
-                    List<ExpandableListChildItem> readerListItems = new List<ExpandableListChildItem>();
-
-                    if (searchResult.ResultText.Length == 1)
-                    {
-                        readerListItems.Add(new ExpandableListChildItem(searchResult.Annotation.Id, searchResult.ResultText[0].Text, String.Empty, searchResult.Annotation.Created.ToString(), searchResult.Annotation.StartId.ToString(), searchResult.ChapterNumber, 0));
-                    }
-                    else
-                    {
-                        if (searchResult.ResultText.Length == 2)
-                        {
-                            searchResultString = searchResult.ResultText[0].Text + markedStartTag + searchResult.ResultText[1].Text + markedEndTag;
-                            readerListItems.Add(new ExpandableListChildItem(searchResult.Annotation.Id, searchResultString, String.Empty, searchResult.Annotation.Created.ToString(), searchResult.Annotation.StartId.ToString(), searchResult.ChapterNumber, 0));
-                        }
-                        else
-                        {
-                            searchResultString = searchResult.ResultText[0].Text + markedStartTag + searchResult.ResultText[1].Text + markedEndTag + searchResult.ResultText[2].Text;
-                            readerListItems.Add(new ExpandableListChildItem(searchResult.Annotation.Id, searchResultString, String.Empty, searchResult.Annotation.Created.ToString(), searchResult.Annotation.StartId.ToString(), searchResult.ChapterNumber, 0));
-                        }
-                    }
-                    readerParentItems.Add(new ExpandableListParentItem(getTitleForChapter(searchResult.ChapterNumber), readerListItems));
-                }
+                string chapterTitle = getTitleForChapter(searchResult.ChapterNumber);
+
+                string searchResultString = BuildNoteResultText(searchResult, markedStartTag, markedEndTag);
+
+                AddToChapterParent(readerParentItems, chapterTitle, new ExpandableListChildItem(searchResult.Annotation.Id, searchResultString, String.Empty, searchResult.Annotation.Created.ToString(), searchResult.Annotation.StartId.ToString(), searchResult.ChapterNumber, 0));
             }
 
             AddNoContentElementIfNecessary(readerParentItems);
@@ -290,8 +194,8 @@
 
         /// <summary>
         /// Wraps each part flagged IsPartOfSearchQuery in the tags, so any number of parts works:
-        /// plain "a " followed by query "b" gives "a " + start + "b" + end. Parents are found with
-        /// List.Find on the title, which gives the same first-seen order as the other conversions.
+        /// plain "a " followed by query "b" gives "a " + start + "b" + end. Parents come from
+        /// AddToChapterParent, so they keep the same first-seen order as the other conversions.
         /// </summary>
         public static List<ExpandableListParentItem> ConvertToReaderParentItems(IEnumerable<SearchResult> searchResults, GetTitleForChapter getTitleForChapter, string markedStartTag, string markedEndTag)
         {
@@ -314,22 +218,60 @@
 
                 string chapterTitle = getTitleForChapter(searchResult.ChapterNumber);
 
-                ExpandableListParentItem item = readerParentItems.Find(parentItem => parentItem.Title == chapterTitle);
-
-                if (item == null)
-                {
-                    item = new ExpandableListParentItem(chapterTitle, new List<ExpandableListChildItem>());
-                    readerParentItems.Add(item);
-                }
-
                 // The first entry of MarkedLocations becomes the child's location string, so each
                 // result needs at least one marked location.
-                item.ReaderListItems.Add(new ExpandableListChildItem(Guid.Empty, searchResultString, String.Empty, String.Empty, searchResult.MarkedLocations[0].ToString(), searchResult.ChapterNumber, 0));
-            }
-
-            AddNoContentElementIfNecessary(readerParentItems);
-
-            return readerParentItems;
+                AddToChapterParent(readerParentItems, chapterTitle, new ExpandableListChildItem(Guid.Empty, searchResultString, String.Empty, String.Empty, searchResult.MarkedLocations[0].ToString(), searchResult.ChapterNumber, 0));
+            }
+
+            AddNoContentElementIfNecessary(readerParentItems);
+
+            return readerParentItems;
+        }
+
+        /// <summary>
+        /// Joins all ResultText parts of a note search result. The parts are taken to alternate
+        /// between plain and matched text, starting with plain, so every part at an odd index is
+        /// wrapped in the tags. A single part is returned as it is, and at least one part is
+        /// needed.
+        /// </summary>
+        private static string BuildNoteResultText(AnnotationSearchResult searchResult, string markedStartTag, string markedEndTag)
+        {
+            string searchResultString = searchResult.ResultText[0].Text;
+
+            for (int i = 1; i < searchResult.ResultText.Length; i++)
+            {
+                bool isMatch = i % 2 == 1;
+
+                if (isMatch)
+                    searchResultString += markedStartTag;
+
+                searchResultString += searchResult.ResultText[i].Text;
+
+                if (isMatch)
+                    searchResultString += markedEndTag;
+            }
+
+            return searchResultString;
+        }
+
+        /// <summary>
+        /// Adds the child to the first parent whose Title equals chapterTitle. When no parent
+        /// matches, a new one is appended with this child as its only row, which keeps first-seen
+        /// chapter order.
+        /// </summary>
+        private static void AddToChapterParent(List<ExpandableListParentItem> readerParentItems, string chapterTitle, ExpandableListChildItem readerListItem)
+        {
+            // This is a linear scan of the parents built so far, so the work of a conversion grows
+            // with the number of entries times the number of distinct chapter titles.
+            ExpandableListParentItem readerParentItem = readerParentItems.Find(parentItem => parentItem.Title == chapterTitle);
+
+            if (readerParentItem == null)
+            {
+                readerParentItem = new ExpandableListParentItem(chapterTitle, new List<ExpandableListChildItem>());
+                readerParentItems.Add(readerParentItem);
+            }
+
+            readerParentItem.ReaderListItems.Add(readerListItem);
         }
 
         /// <summary>
